The explanations for Idaho withholding do not match the rules applied. Annual, Monthly and Quarterly payers are told about a $600 limit while the calculation uses $750. Annual payers see a quarterly introduction although their 12-month total decides. The monthly-average wording says "exceeds" where reaching $20,000 is enough, and Semi-Monthly due dates recite both halves of the month.

Each explanation should state the measure and limits that decided the frequency, including every limit a Monthly or Quarterly payer falls between, and only the half-month deadline that applies. Users rely on this text to check their filings. Assigned frequencies and due dates must not change.

The frequency tests and the sentences that justify them are written independently, and they have drifted apart. The Annual test is a total below 750, yet its text says "less than $600 per year". The Monthly test is a quarterly average above 750, yet its text says "exceeds $600 per quarter", and the Quarterly branch that catches the rest says "less than $600 each quarter". The cause is plain: each limit is typed once as a number in a condition and again as words in a string, with nothing tying the two together.

Two inputs show the effect. A total of 680 with a quarterly average of 170 fails the 240000 test and, with a small monthly average, the 20000 test, then passes the below-750 test and becomes Annual. The user reads that withholding under $600 per year makes an Annual payer, which $680 is not. A total of 2600 with a quarterly average of 650 is not below 750 and its average is not above 750, so it becomes Quarterly with a claim that such employers withhold less than $600 each quarter. Both assignments follow the conditions; both explanations contradict them.

There is a real question of which figure is right, and the code alone cannot answer it. The comparisons decide what people are told to pay and when, so moving them to 600 would reassign liabilities: the 2600 case would turn from Quarterly into Monthly. That is a policy decision to be checked against the state's current guidance. What I can fix safely is the text, so that it describes the rule in force. The conditions keep their values and their operators.

Correcting the three strings by hand would be the smallest fix, but it leaves the same trap for the next threshold change. I prefer to name the four limits as constants and use each one both in its comparison and in its sentence. Two of them are 750 today, one for the annual total and one for the quarterly average. I keep them separate because they measure different things and could move independently.

The amounts in the present text are literals such as "$240,000", while the user's own total is formatted with ToString("c"), which follows the current culture. If I formatted the limits that way, a machine with another culture would start showing a different currency sign on them. So the limits get a dollar sign and an invariant grouped format, which yields "$240,000", "$20,000" and "$750" everywhere. That needs System.Globalization. The format has no decimals, which suits whole-dollar limits; a limit with cents would need another format, and the comment on the helper says so.

The openings need attention too. The Annual branch starts with oldestQuarter, which is filled by the quarterly-average helper and so probably describes a quarterly figure. The value that selects Annual is the 12-month total. The first Semi-Monthly branch already has the right sentence, "You had ... of withholding in the previous 12-month period.", so I share that sentence between the two branches that the total decides. For 680 under US formatting, the new Annual text opens with "You had $680.00 of withholding in the previous 12-month period." and then says that less than $750 in that period makes an Annual payer. The 240000 branch reads exactly as it does now.

The wording should also respect the boundaries. The monthly-average test is at least 20000, so an average of exactly 20000 is Semi-Monthly while the present text speaks of withholding that "exceeds $20,000". "Averages $20,000 or more per month" matches the operator. On the quarterly side, an average of exactly 750 is not above the limit and falls to Quarterly, so that text has to say "$750 or less".

A Monthly payer has passed over three earlier tests, and the present text mentions only one of those limits, the $240,000 total. Since a monthly average of 20000 would have made them Semi-Monthly even with a lower total, I add that bound to the sentence. Likewise the Quarterly text should say that the total is at least $750, because otherwise a user with a very small average cannot tell why they are not Annual. The 2600 case then reads consistently: at least $750 over twelve months, and an average of $750 or less per quarter.

The due date text has a related weakness. For Semi-Monthly it always recites both deadlines, even though the day test below it then picks only one. A transaction on March 10 is due March 20 and one on March 20 is due April 5, but both carry the same two-sentence explanation. Setting the text inside the same branches as the date makes each explanation describe only the deadline in use, and the two can no longer come apart. "Split-Monthly" shares that body, so it gets the same treatment.

I considered carrying the chosen rule in a small object and composing all the text from it afterwards. That would be more machinery than five ordered branches deserve, and the order of the tests matters here, so keeping each sentence beside its condition is easier to review. The other due date explanations state a single deadline already, and I leave them alone.

Callers see different explanation strings and nothing else. Anything that compares the full text, such as a stored expected result or a report fixture, would need updating, and that is worth checking before release. Frequency strings and due dates are assigned under the same conditions as before.

Tests should pin the boundaries together with the text. Totals of 749.99 and 750, quarterly averages of 750 and 750.01, and a monthly average of exactly 20000 should each give the present frequency and an explanation quoting the limit that decided it. No explanation should mention $600. For due dates, the 15th and 16th of a month should produce the 20th of the same month and the 5th of the next, each with only its own sentence. One run under a non-US culture should confirm that the limits still print with a dollar sign.

@@ -2,16 +2,30 @@
  * Assigns Idaho withholding a payment frequency from three measures of prior July-through-June
  * withholding, then computes the due date and reporting period. Either the annual total or the
  * monthly average can select Semi-Monthly. Otherwise the total and the quarterly average choose
- * Annual, Monthly or Quarterly. The text returned through the helpers' out parameters starts most
- * explanations. CalculateActualDueDate switches on Frequency and throws for values it does not
- * handle.
+ * Annual, Monthly or Quarterly. Each frequency explanation opens with the measure that decided and
+ * quotes its limits from the constants below. The text returned through the helpers' out parameters
+ * is the opening when an average decides; the annual total has its own sentence.
+ * CalculateActualDueDate switches on Frequency and throws for values it does not handle.
  */
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class IDW2PaymentWorker : PaymentWorker
     {
+        // These limits are used both in the tests and in the explanations, so the text always
+        // quotes the amount that was applied.
+
+        // A 12-month total at or above this is Semi-Monthly.
+        private const decimal SemiMonthlyTotalThreshold = 240000m;
+        // A monthly average at or above this is Semi-Monthly.
+        private const decimal SemiMonthlyAverageThreshold = 20000m;
+        // A 12-month total below this is Annual.
+        private const decimal AnnualTotalLimit = 750m;
+        // A quarterly average above this is Monthly; at or below it is Quarterly.
+        private const decimal MonthlyQuarterAverageThreshold = 750m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-ID");
@@ -30,35 +44,48 @@
             // The tests run in order and the first match wins. A total of 9000 with a quarterly
             // average of 2250 skips both Semi-Monthly tests and the Annual test and lands on
             // Monthly. A total of 2000 with a quarterly average of 500 ends up Quarterly.
-            if (grandTotalForPreviousJulyThroughJune >= 240000)
+            if (grandTotalForPreviousJulyThroughJune >= SemiMonthlyTotalThreshold)
             {
-                liability.ExplanationFrequency = "You had " + grandTotalForPreviousJulyThroughJune.ToString("c") + " of withholding in the previous 12-month period.  Employers whose withholding equals or exceeds $240,000 in the previous 12-month period are Semi-monthly payers.";
+                liability.ExplanationFrequency = DescribePreviousTotal(grandTotalForPreviousJulyThroughJune) + "  Employers whose withholding equals or exceeds " + FormatThreshold(SemiMonthlyTotalThreshold) + " in the previous 12-month period are Semi-monthly payers.";
                 liability.Frequency = "Semi-Monthly";
                 return;
             }
-            else if (averageForMonths1to12 >= 20000)
+            else if (averageForMonths1to12 >= SemiMonthlyAverageThreshold)
             {
-                liability.ExplanationFrequency = oldestMonth + "  Employers whose withholding exceeds $20,000 per month are Semi-monthly payers.";
+                liability.ExplanationFrequency = oldestMonth + "  Employers whose withholding averages " + FormatThreshold(SemiMonthlyAverageThreshold) + " or more per month are Semi-monthly payers.";
                 liability.Frequency = "Semi-Monthly";
                 return;
             }
-            else if (grandTotalForPreviousJulyThroughJune < 750)
+            else if (grandTotalForPreviousJulyThroughJune < AnnualTotalLimit)
             {
-                liability.ExplanationFrequency = oldestQuarter + "  If your withholding is less than $600 per year then you are an Annual payer.";
+                liability.ExplanationFrequency = DescribePreviousTotal(grandTotalForPreviousJulyThroughJune) + "  If your withholding is less than " + FormatThreshold(AnnualTotalLimit) + " in the previous 12-month period then you are an Annual payer.";
                 liability.Frequency = "Annual";
                 return;
             }
-            else if (averageForQuarters1to4 > 750)
+            else if (averageForQuarters1to4 > MonthlyQuarterAverageThreshold)
             {
-                liability.ExplanationFrequency = oldestQuarter + "  If your withholding exceeds $600 per quarter, but is less than $240,000 in the previous 12 months, you are a Monthly payer.";
+                liability.ExplanationFrequency = oldestQuarter + "  If your withholding averages more than " + FormatThreshold(MonthlyQuarterAverageThreshold) + " per quarter, but is less than " + FormatThreshold(SemiMonthlyTotalThreshold) + " in the previous 12 months and averages less than " + FormatThreshold(SemiMonthlyAverageThreshold) + " per month, you are a Monthly payer.";
                 liability.Frequency = "Monthly";
             }
             else
             {
-                liability.ExplanationFrequency = oldestQuarter + "  Employers who withhold less than $600 each quarter are Quarterly payers.";
+                liability.ExplanationFrequency = oldestQuarter + "  Employers who withhold at least " + FormatThreshold(AnnualTotalLimit) + " in the previous 12-month period, but average " + FormatThreshold(MonthlyQuarterAverageThreshold) + " or less per quarter, are Quarterly payers.";
                 liability.Frequency = "Quarterly";
                 return;
             }
+        }
+
+        // Opening sentence for the explanations where the 12-month total decides.
+        private static string DescribePreviousTotal(decimal total)
+        {
+            return "You had " + total.ToString("c") + " of withholding in the previous 12-month period.";
+        }
+
+        // Limits are whole US dollars, so they are shown without cents and with a dollar sign
+        // whatever the current culture is. A limit with cents would need another format.
+        private static string FormatThreshold(decimal threshold)
+        {
+            return "$" + threshold.ToString("#,##0", CultureInfo.InvariantCulture);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
@@ -85,14 +112,19 @@
                 case "Semi-Monthly":
                 // Split-Monthly is accepted as a second name and handled the same way.
                 case "Split-Monthly":
-                    liabilityTransaction.ExplanationDueDate = "Semi-Monthly payers must remit the income tax accrued from the 1st through the 15th by the 20th of the current month.  Tax accrued from the 16th through the end of the month must be remitted by the 5th of the next month";
                     // Days 1 to 15 are due on the 20th of the same month, and days 16 onward on
                     // the 5th of the next month. For example, March 10 is due March 20 and March
-                    // 20 is due April 5.
+                    // 20 is due April 5. The explanation gives only the deadline that applies.
                     if (liabilityTransaction.TransactionDate.Day < 16)
-                       liabilityTransaction.DueDate = this.DTGetDayOfMonth(liabilityTransaction.TransactionDate, 20);
+                    {
+                        liabilityTransaction.DueDate = this.DTGetDayOfMonth(liabilityTransaction.TransactionDate, 20);
+                        liabilityTransaction.ExplanationDueDate = "Semi-Monthly payers must remit the income tax accrued from the 1st through the 15th by the 20th of the current month.";
+                    }
                     else
+                    {
                         liabilityTransaction.DueDate = this.DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 5);
+                        liabilityTransaction.ExplanationDueDate = "Semi-Monthly payers must remit the income tax accrued from the 16th through the end of the month by the 5th of the next month.";
+                    }
                    
                     this.FillWithSemiMonthlyReportingPeriodDates(liabilityTransaction);
                     return true;
